In the ebook chapter list, every click on a chapter row runs the list's tap command. A quick double tap, or an impatient second tap while the reader is still reacting, therefore opens the same chapter twice. This is most tempting on e-ink devices, where the screen is slow to show that anything happened.

A second tap on the same chapter shortly after the first should be ignored, with a longer grace period on supported e-ink devices. A tap on a different chapter must still work at once, and tapping the same chapter again later must work as it does today.

The tap path in this holder is very direct. The subscription calls HandleTappableViewClicked for each click, and that method applies a lambda to the TapItemCommand and the Model. The lambda calls command.Execute(model) and returns Unit.Default. Nothing between the click and the command remembers that the same chapter was tapped a moment ago, so two clicks always mean two executions. What the command does is decided elsewhere, but for a chapter list it is probably navigation, and navigating twice is wasted work at best.

The constructor already treats e-ink devices as a special case: it sets DisableRippleEffect from DeviceSupportChecker.IsSupportedEink. That makes the problem sharper on exactly those devices. With the ripple off, the row gives no immediate sign that the tap registered, and an e-ink panel is slow to redraw, so a reader is likely to tap again. One interval for every device would be either too short there or needlessly long on a phone. I settle on 500 milliseconds normally and 1200 on supported e-ink. Both are judgement calls, and I keep them as named constants so they are easy to tune.

The obvious alternative is a time filter on the click stream itself, dropping any click that follows another too soon. I decide against it because the stream knows nothing about the row's item. The adapter sets Model during binding, so one holder can stand for different chapters over time. If the list scrolls and the holder is bound to another chapter inside the interval, a tap on it is a new request and must go through. The lambda already has the model in hand, so it is the natural place to compare both the item and the time.

So the holder remembers the last item it ran the command for and when that happened. A tap counts as repeated only if its model equals the remembered one and less than the interval has passed. The remembered item is an Option that starts as None, and Contains is false for None, so the first tap on a fresh holder always runs. It also means the initial value of the time field never matters.

The clock should be one that the user or the network cannot set. SystemClock.ElapsedRealtime only moves forward, so a wall clock adjustment can neither stretch the interval nor cut it short. It needs the Android.OS import and nothing more.

The order of executing and remembering matters. If I stored the time before the call and the command blocked the UI thread for 700 milliseconds, a second tap made during the block would be handled afterwards with more than 500 milliseconds on the clock, and it would run again. Storing the time after Execute returns closes that hole. It also means that a command that throws is not remembered as a completed tap. A command that starts asynchronous work returns early, and then the interval simply counts from that early return.

An ignored tap must not renew the interval. If it did, someone tapping steadily could keep the row dead for as long as they went on. Because the time is written only after a command has actually run, the interval always counts from the last executed tap and is bound to end.

Take a normal device and a command that returns immediately. Chapter A is tapped at 10,000 milliseconds and again at 10,180. Today Execute runs twice with A. With the check, the first tap runs and stores 10,000; the second finds the same item and 180, which is below 500, and does nothing. A tap at 10,500 gives exactly 500, which is not below the limit, so it runs. On supported e-ink that same tap is still ignored, and the first one to go through comes at 11,200.

Now suppose the holder runs the command for chapter A at 10,000, is rebound to chapter B, and is tapped at 10,200. The remembered item does not contain B, so the command runs at once with B, as it does now. How this comparison behaves rests on the equality of ViewerTocItemModel. Either reference or value equality serves the common case, but it is worth checking that two distinct chapters never compare equal.

There is a limit I accept. The memory belongs to one holder, so if the list is rebuilt right after a tap and the same chapter lands in another holder, a second tap there still runs. Sharing the state across holders would mean static state or a change in the adapter, which is too much for this need. The adapter uses MainLayout, TitleView and SeparatorView when binding, and none of those change, nor does the constructor's signature. The comments that describe when a tap is ignored do have to mention the new case.

A test should pin down that two quick taps on one model execute the command once, that a tap at exactly the interval executes again, and that ignored taps in between do not postpone that moment. It should also cover a rebound holder running at once for the new model, the longer interval on supported e-ink, and a slow command whose queued second tap is still ignored.

@@ -2,8 +2,9 @@
  * Holds the views of one chapter row and turns a tap on that row into execution of the list's
  * TapItemCommand with the row's item. The constructor finds the tappable container, main layout,
  * title and separator in the inflated cell. The adapter then writes to these views and sets Model
- * during binding, and HandleTappableViewClicked reads Model when a click arrives. Dispose ends the
- * click subscription.
+ * during binding, and HandleTappableViewClicked reads Model when a click arrives. A second tap on
+ * the same item shortly after the first is ignored, so that a double tap does not run the command
+ * twice. Dispose ends the click subscription.
  */
 using System;
 using System.Reactive;
@@ -11,6 +12,7 @@
 using System.Reactive.Linq;
 using System.Windows.Input;
 using Android.Graphics;
+using Android.OS;
 using Android.Views;
 using Android.Widget;
 using Ralmetra.Controls;
@@ -33,6 +35,24 @@
     /// Owns the click subscription so that Dispose detaches the Click handler.
     /// </summary>
     private readonly SerialDisposable            _tappableViewClickSubscription = new();
+    /// <summary>
+    /// How long, in milliseconds, another tap on the same item counts as a repeat.
+    /// </summary>
+    private const    long                        DefaultRepeatTapIntervalMillis = 500;
+    /// <summary>
+    /// The same for supported e-ink devices, which are slower to show the result of a tap.
+    /// </summary>
+    private const    long                        EinkRepeatTapIntervalMillis    = 1200;
+    private          long                        _repeatTapIntervalMillis;
+    /// <summary>
+    /// The item the command last ran for. It is kept because the holder can be bound to another item
+    /// within the interval, and a tap on that one is not a repeat.
+    /// </summary>
+    private          Option<ViewerTocItemModel>  _lastTappedItem;
+    /// <summary>
+    /// When that command returned, on the SystemClock.ElapsedRealtime clock.
+    /// </summary>
+    private          long                        _lastTapTimeMillis;
 
     public EbookChapterListViewHolder(View itemView, EbookChapterListView element) : base(itemView, element)
     {
@@ -57,6 +77,11 @@
                              // The ripple is turned off on devices that DeviceSupportChecker
                              // reports as supported e-ink.
                              view.DisableRippleEffect = DeviceSupportChecker.IsSupportedEink;
+                             // Without a ripple and with a slow refresh, a second tap is likely to
+                             // come later, so e-ink gets the longer interval.
+                             _repeatTapIntervalMillis = DeviceSupportChecker.IsSupportedEink
+                                                            ? EinkRepeatTapIntervalMillis
+                                                            : DefaultRepeatTapIntervalMillis;
                          });
 
         // The three content views are required: ValueOrFailure throws when a lookup returns null.
@@ -74,18 +99,36 @@
 
     /// <summary>
     /// The command runs only when the element, its TapItemCommand and Model are all present; if any
-    /// one is None, the tap is ignored. The Unit return lets the lambda fit the Func that is
-    /// applied to the options.
+    /// one is None, the tap is ignored. A repeated tap on the same item is ignored as well. The Unit
+    /// return lets the lambda fit the Func that is applied to the options.
     /// </summary>
     private void HandleTappableViewClicked()
         => ((Func<ICommand, ViewerTocItemModel, Unit>)((command, model) =>
                                                        {
+                                                           if (IsRepeatedTap(model))
+                                                           {
+                                                               return Unit.Default;
+                                                           }
+
                                                            command.Execute(model);
+                                                           // Stored after the call, so that a tap
+                                                           // queued behind a slow command still
+                                                           // counts as a repeat.
+                                                           _lastTappedItem    = model.Some();
+                                                           _lastTapTimeMillis = SystemClock.ElapsedRealtime();
                                                            return Unit.Default;
                                                        }))
            .Some()
            .Apply(Element.FlatMap(lv => lv.TapItemCommand.SomeNotNull()))
            .Apply(Model);
+
+    /// <summary>
+    /// True when the command ran for the same item less than the repeat interval ago. Ignored taps
+    /// do not extend the interval.
+    /// </summary>
+    private bool IsRepeatedTap(ViewerTocItemModel model)
+        => _lastTappedItem.Contains(model)
+           && SystemClock.ElapsedRealtime() - _lastTapTimeMillis < _repeatTapIntervalMillis;
 
     /// <summary>
     /// The click subscription is disposed before base disposal, whether or not the call is a
